Audio conversion can report success for a run that failed. Both conversion methods share one temp root across all jobs, and they decide success only by whether a result file with the expected name can be copied afterwards. If an earlier call left a .wav or .ogg with that name in the root, a later failed run copies the old file to the caller's path and returns true. The caller then gets the wrong audio with no sign of an error. A conversion should report success only when the tool ran without error and produced the result itself.

Both public methods work the same way. They copy the input into presentation.TempFolder under its own file name. They then work out the name of the result the tool should write, which is the input's base name with ".wav" for the primary tool or ".ogg" for the secondary one. They start the tool hidden, call WaitForExit, and then call File.Copy from that expected result to the caller's output. The only thing that can make a run fail is an exception, and the existing comment says so: the exit code is not read, so success depends only on whether the expected .wav can be copied.

That check is too weak because the temp root is shared by all jobs, and nothing ever clears a result from it. Suppose ConvertWithPrimaryTool("C:\a\song.mp3", out1) succeeds and leaves TempFolder\song.wav behind. A later call with "D:\b\song.mp3" might use a damaged file, or the tool might fail for any other reason. The tool writes nothing, but TempFolder\song.wav still exists. File.Copy succeeds, out2 receives the first song's audio, and the method returns true. The secondary tool has the same hole with its .ogg, even though it passes the output path explicitly with -o, because a failed run simply leaves the old file in place.

The direct fix is to remove any result file of the expected name before the tool runs. Then the only way the final File.Copy can succeed is if this run wrote the file. If the tool writes nothing, the copy throws FileNotFoundException, the existing catch swallows it, and the method returns false as it already does for other failures. I put the deletion in a small private static helper called DeleteStaleResult. Both methods need the same "delete if it exists" step, and a named helper makes the intent clear at both call sites. If the file is locked and File.Delete throws, that also lands in the catch and gives false. That is the right answer, because the method could not guarantee a fresh result.

Where the deletion goes matters. Today each method copies the input in first and computes the result path afterwards. I compute the result path first, delete it, and then copy the input. This handles an awkward case: an input whose file name already equals the result name. For example, "clip.wav" passed to the primary tool gives tempMp3File and tempWavFile as the same path. If I deleted after copying, I would destroy the input the tool is about to read. Deleting first and then copying keeps the input in place. In that case the file copied out at the end may still be the input itself, as it is today. Without reading the contents, the code cannot tell that apart from a real result, so I leave it alone rather than invent new rules.

I also read the exit code. Right after WaitForExit, a non-zero ExitCode makes the method return false at once, before any copy. This catches a tool that fails partway and leaves a truncated file behind, which the deletion alone would not catch. It assumes the two embedded tools follow the usual convention of returning zero on success. That probably holds for console converters like these, but it is worth checking against both tools once before relying on it. Returning from inside the using block is safe, because the Process is still disposed and the return value passes through the try as usual.

I considered another approach: comparing the result file's last-write time with the moment the process started. That would avoid the delete. But timestamps on a shared folder are fragile, with coarse resolution, clock adjustments, and copies that keep the old times. Deleting first gives a plain yes-or-no answer and needs no extra state. I also considered giving each call its own subfolder. That would fix the sharing more thoroughly, but it changes where tools and intermediate files live, and the class comment deliberately documents the shared root. It is a larger change than this bug needs.

The comments have to follow. The header comment says each method copies its input, runs the tool, and copies "the expected result", and that any exception makes it return false. It should now mention that old results are cleared and that a non-zero exit code also gives false. The comment above WaitForExit in the primary method says the exit code is not read, which stops being true, so I rewrite it. The secondary method gets a short note pointing back to the same clearing step.

Callers see one difference: a failed conversion whose output name collides with an earlier result now returns false instead of true, and it no longer overwrites the caller's output with unrelated audio. In the one caller I know of, the same input is converted twice in a row to two paths. The second call deletes and rebuilds the same intermediate .wav. The first output has already been copied to its own path by then, so both targets still get the same content as before.

A test should first run a successful conversion for a given name, then run a second conversion with the same file name where the tool cannot succeed. It should assert that the second call returns false and that its output path was not written. A second test should confirm that two successful runs in a row each return true and produce matching output. A third should pass the primary tool an input that already has a .wav extension and confirm that the input copy survives the clearing step.

@@ -2,9 +2,10 @@
  * Converts audio by unpacking two executables from the assembly's embedded resources into the
  * presentation's shared temp root and running them as hidden child processes.
  * ConvertWithPrimaryTool turns an MP3 into a WAV, and ConvertWithSecondaryTool turns a WAV into an
- * OGG. Each copies its input into the temp root, runs its tool to completion, then copies the
- * expected result to the caller's path. Any exception makes either method return false instead of
- * throwing.
+ * OGG. Each clears any result an earlier call left in the temp root under the same name, copies its
+ * input there, runs its tool to completion, then copies the freshly written result to the caller's
+ * path. A tool that exits with a non-zero code, or any exception, makes either method return false
+ * instead of throwing.
  */
 using System.IO;
 using System.Reflection;
@@ -51,6 +52,18 @@
 
 
 
+        /// <summary>
+        /// Removes a result file that an earlier call left in the shared root, so that the copy
+        /// after a tool run can only pick up what the current run has written.
+        /// </summary>
+        private static void DeleteStaleResult(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         public bool ConvertWithPrimaryTool(string mp3, string output)
         {
             try
@@ -60,9 +73,14 @@
                 // The copy keeps the input's file name, so two inputs with the same name overwrite
                 // each other in the shared root.
                 var tempMp3File = Path.Combine(presentation.TempFolder, Path.GetFileName(mp3));
+                var tempWavFile = Path.Combine(presentation.TempFolder, Path.GetFileNameWithoutExtension(mp3) + ".wav");
+
+                // A .wav of the same name may be left over from an earlier call. It is removed before
+                // the input is copied in, so that it cannot be mistaken for this run's result, and so
+                // that an input which already is that .wav is not deleted.
+                DeleteStaleResult(tempWavFile);
                 File.Copy(mp3, tempMp3File, true);
 
-                var tempWavFile = Path.Combine(presentation.TempFolder, Path.GetFileNameWithoutExtension(mp3) + ".wav");
                 using (var process = new System.Diagnostics.Process())
                 {
                     process.StartInfo.FileName = presentation.TempFolder + "\\" + "mp3.exe";
@@ -71,9 +89,13 @@
                     process.StartInfo.RedirectStandardOutput = false;
                     process.StartInfo.Arguments = "-f \"" + tempMp3File + "\"";
                     process.Start();
-                    // This blocks until the tool exits. The exit code is not read, so success is
-                    // judged only by whether the expected .wav can then be copied.
+                    // This blocks until the tool exits. A non-zero exit code is taken as a failed
+                    // conversion; otherwise the .wav this run wrote must exist to be copied.
                     process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        return false;
+                    }
                 }
 
                 File.Copy(tempWavFile, output, true);
@@ -92,9 +114,12 @@
                 ExtractSecondaryTool();
 
                 var tempWavFile = Path.Combine(presentation.TempFolder, Path.GetFileName(wav));
+                var tempOggFile = Path.Combine(presentation.TempFolder, Path.GetFileNameWithoutExtension(wav) + ".ogg");
+
+                // As with the primary tool, an .ogg left by an earlier call is cleared first, so a
+                // failed run cannot hand it back as its own result.
+                DeleteStaleResult(tempOggFile);
                 File.Copy(wav, tempWavFile, true);
-
-                var tempOggFile = Path.Combine(presentation.TempFolder, Path.GetFileNameWithoutExtension(wav) + ".ogg");
 
                 using (var process = new System.Diagnostics.Process())
                 {
@@ -108,6 +133,10 @@
 
                     process.Start();
                     process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        return false;
+                    }
                 }
 
                 File.Copy(tempOggFile, output, true);
